When a camera entry is selected in the assignment dialog, the device that entry already holds can be counted among the unavailable ones, as if another camera had taken it. Also, a device linked to several saved cameras is judged by only the first of them, so one that an outside camera uses may still be offered. Selecting an entry should leave its own device available, and any outside use should rule out other devices.

IsDeviceAbleToAssignTo answers a question that depends on who is asking, but it only receives the device. Its first check refuses any device that some entry in Cameras holds, and the entry being selected is itself in Cameras. The summary above the method speaks of any other assignment section, so the code is stricter than its own description. The second check has the opposite weakness: it takes the first camera props with a matching DeviceID and ignores the rest, so the answer depends on the order in which Kernel.GetAllCameraPropObj returns them.

Take a dialog with two entries, the first holding device 5 and the second holding device 6, and select the first. Today the call for device 5 finds the first entry itself and returns false, so 5 goes into unavailableDevicesLocIdList. With the entry passed in, device 5 returns true at once, while device 6 is still refused because the second entry holds it. Now take device 7, held by no entry but linked to props with ModelID 2, a listed stack, and ModelID 9, an unlisted one. If the props for 2 come first, the present code returns true; if those for 9 come first, it returns false. Asking whether any linked props belong to an unlisted stack gives false in both orders.

I want the entry as a parameter, with the comparison against its own DeviceID placed before everything else. Merely leaving the selected entry out of the first check would be narrower: its device could still be refused because a second entry or an outside stack shares it. Such a conflict can only be settled by the user, and selecting an entry should not be the moment its current device is withdrawn. The price is that a conflict already in the saved data stays selectable for the entry that has it, which I accept. The alternative of removing the entry's device from the finished list would hide the rule away from the method that states it.

The loop that fills the list passes _selectedCamera. AllocationManager sets SelectedCamera right after building the view model, so the corrected answer matters from the first selection on. The method is private, so that caller compiles as before. I keep the IsDeviceAssociatedWithAnyCamera condition, so a device it reports as unlinked is still accepted. How an entry treats its own device when it appears in the list still has to be checked in CameraAssignmentModel; it may already compensate, in which case a correct list does no harm.

A test should pin down four things with several devices present: the selected entry's own device is absent from the list, a device held by a different entry is in it, a device linked to both a listed and an unlisted stack is in it whichever props come first, and a device linked only to listed stacks and held by no entry stays available. The last case matters because it lets a user free a device in one entry and give it to another before confirming.

@@ -152,27 +152,32 @@
         }
 
         /// <summary>
-        /// The device must be the one of the follwing conditions
-        /// It should not be assigned to any other assignment section.
-        /// or it should have a camera props and associated to a selected section
-        /// or it should not have a camera props which means it is not yet assigned to any Camera Resources.
-        /// </summary>
-        /// <param name="dev"></param>
+        /// Tells whether the device can be assigned to the given camera assignment.
+        /// The device which the camera assignment already holds is always assignable to it.
+        /// Any other device should not be held by another camera assignment of this dialog,
+        /// and all camera props linked to it, if any, should belong to camera stacks of this dialog.
+        /// </summary>
+        /// <param name="dev">Device to check</param>
+        /// <param name="camera">Camera assignment the device would be assigned to</param>
         /// <returns></returns>
-        private bool IsDeviceAbleToAssignTo(Device dev)
-        {
-            //If the device is already assigned to some camera assignment
+        private bool IsDeviceAbleToAssignTo(Device dev, CameraAssignmentModel camera)
+        {
+            // Selecting a camera assignment must not take away the device it already holds.
+            if (camera.DeviceID == dev.ID)
+            {
+                return true;
+            }
+            //If the device is already assigned to some other camera assignment
             if (Cameras.Any(c => c.DeviceID == dev.ID))
             {
                 return false;
             }
-            // A device already linked to camera props is usable only if those props belong to a
-            // camera stack listed in this dialog; otherwise another assignment owns it.
+            // A device can be linked to several camera props. A single one whose camera stack is not
+            // listed in this dialog is enough for another assignment to own the device.
             if (Kernel.IsDeviceAssociatedWithAnyCamera(dev.ID))
             {
-                CameraProps camPorp = Kernel.GetAllCameraPropObj().FirstOrDefault(x => x.DeviceID == dev.ID);
                 // With no matching props found, the device is treated as assignable.
-                if (camPorp != null && !Cameras.Any(x => x.CameraStackId == camPorp.ModelID))
+                if (Kernel.GetAllCameraPropObj().Any(x => x.DeviceID == dev.ID && !Cameras.Any(c => c.CameraStackId == x.ModelID)))
                 {
                     return false;
                 }
@@ -286,7 +291,8 @@
             {
                 foreach (Device dev in Model.AllDevices)
                 {
-                    if (!IsDeviceAbleToAssignTo(dev))
+                    // Availability is judged from the point of view of the selected camera.
+                    if (!IsDeviceAbleToAssignTo(dev, _selectedCamera))
                     {
                         unavailableDevicesLocIdList.Add(dev.ID);
                     }
